Signing works in two steps: the texts are fetched, then the signatures are saved. When the db value holds several comma-separated entries, the two steps disagree. Saving uses only the first entry, while fetching takes the whole list as if it were one database. The text a user signs should come from the same database the signature is saved to, so fetching should also go by the first entry. A save request with no db parameter at all currently dies with an unhandled exception; it should get the existing incorrect-input reply. Requests with a single db value must behave as before.

The two sign actions belong together: sign_get_texts_xml hands out the texts, and sign_set_signs stores what comes back for them. Both receive a db value, and according to the header comment both turn it into a server and a database with ReportListData.SplitServerAndDB. They do not feed it the same thing, though. The saving action splits db on commas and passes only dbname2[0] to SetSign. The fetching action passes dbname to GetSignText exactly as it arrived in the query string.

With db equal to "main,archive", saving works with "main", while fetching works with the entire string "main,archive". What SplitServerAndDB makes of a list is not something I want to rely on; the saving side takes the trouble to cut the list first, so it probably expects one entry. Depending on how it splits, fetching either fails or ends up with a database name that has the rest of the list stuck to it. Either way nothing guarantees that the text being signed and the signature being stored refer to the same place, which is the one thing this pair of actions has to guarantee.

A list does not need an unusual client, either. ASP.NET joins repeated parameters of the same name with commas, so db=main&db=main in a query string reads back as "main,main". Even when every entry names the same database, fetching gets a string that saving would never use.

The rule already exists on the saving side, so I keep it and apply it to fetching rather than invent another. Trying each entry in turn, or matching entries to links by position, would need a convention that nothing here supports, and it would change where signatures go. I also prefer one small helper, used where each action reads its db parameter, to a second copy of the split. Two separate readings of the same parameter are how the actions came to differ, and from the point of reading onward dbname then means one entry in both branches.

The missing parameter needs care. Today dbname.Split runs before the check on links and signs and outside the try block, so a save without db throws a null reference and never reaches any of the action's own replies. If the helper also threw on null, fetching without db would start failing before GetSignText is even called, and I do not know that it fails today. So the helper returns null for null, which leaves that fetch exactly as it is. For saving, passing null onward would be worse than the present crash, because an absent target might be resolved to something. I therefore add dbname == null to the existing check, and such a request gets "Некорректные входные данные".

An empty string is a different case from a missing one. Splitting "" gives a single empty entry, so saving passes "" on today and keeps doing so; that is why the new condition tests for null and not for emptiness. A value such as ",archive" yields "" as its first entry. Saving already behaves that way, and fetching now agrees with it. I do not skip blank entries, since that would change which database a save goes to.

One limit deserves a check: a server name that itself contains a comma, for example one with a port after it, is now cut when fetching too. Saving already cuts it, so such a value cannot complete a signing today, but anyone who only fetches texts with one would notice the difference.

Tests should pin the pairing. For "main" both actions pass "main", as they do now. For "main,archive" and "main,main" both pass "main", where fetching used to pass the full list. A save with links "10" and signs "AAA" but no db returns the incorrect-input text instead of an exception, and a save with an empty db still gets past that check. The header comment also has to state the first-entry rule, since it describes how both actions treat db.

@@ -1,9 +1,10 @@
 /*
  * Serves small AJAX calls chosen by the act query value. Menu and left-panel actions only record
  * UI state in session storage. The two sign actions read texts to sign as XML and save submitted
- * signatures. Both sign actions turn the db value into server and database with
- * ReportListData.SplitServerAndDB and hand the comma-separated links to DocData. Caching is turned
- * off before any branch runs, and an unknown act gets status 404.
+ * signatures. Both sign actions take the first entry of a comma-separated db value, so that texts
+ * are read from the same database the signatures are saved to. They turn that entry into server and
+ * database with ReportListData.SplitServerAndDB and hand the comma-separated links to DocData.
+ * Caching is turned off before any branch runs, and an unknown act gets status 404.
  */
 using System;
 using System.Web;
@@ -58,10 +59,10 @@
 
                 case "sign_get_texts_xml":
                     script = Page.Request.QueryString["doc"];
-                    dbname = Page.Request.QueryString["db"];
+                    dbname = GetFirstDataBase(Page.Request.QueryString["db"]);
                     val = Page.Request.QueryString["links"];
                     // This action reads its parameters from the query string, while sign_set_signs
-                    // reads them from the posted form.
+                    // reads them from the posted form. Both must pick the database in the same way.
                     text = GetSignText(script, val, dbname);
                     Response.ContentType = "text/xml";
                     Response.Write(text);
@@ -69,13 +70,12 @@
 
                 case "sign_set_signs":
                     script = Page.Request.Form["doc"];
-                    dbname = Page.Request.Form["db"];
+                    dbname = GetFirstDataBase(Page.Request.Form["db"]);
                     string signs = Page.Request.Form["signs"];
                     val = Page.Request.Form["links"];
-                    // Only the first entry of a comma-separated db value is used when saving
-                    // signatures.
-                    string[] dbname2 = dbname.Split(',');
-                    if (string.IsNullOrEmpty(val) || string.IsNullOrEmpty(signs))
+                    // Without a db parameter there is no target to save to, so the request is
+                    // refused like one without links or signatures. An empty value is passed on.
+                    if (dbname == null || string.IsNullOrEmpty(val) || string.IsNullOrEmpty(signs))
                     {
                         Response.Write("Некорректные входные данные");
                         break;
@@ -87,7 +87,7 @@
                     bool error = false;
                     try
                     {
-                        text = SetSign(script, val, dbname2[0], signs);
+                        text = SetSign(script, val, dbname, signs);
                     }
                     catch (Exception ex)
                     {
@@ -108,6 +108,18 @@
             }
         }
 
+
+        // Получить первую базу из значения db
+        string GetFirstDataBase(string dataBases)
+        {
+            // Repeated db parameters arrive joined with commas, so the value can hold several
+            // entries. A missing parameter stays null and is left to the caller.
+            if (dataBases == null)
+                return null;
+
+            string[] dataBase = dataBases.Split(',');
+            return dataBase[0];
+        }
 
         // Поставить подписи
         string SetSign(string docCode, string links, string dataBase, string signs)
